A product can call RegisterForUpdates several times with different registration names, but the contract gives it no way to manage those registrations afterwards. Status and error events do not say which registration they concern. There is also no way to withdraw a registration, list the current ones, query the state of one, or trigger just one of them. A product that updates more than one component cannot tell whose download failed, and cannot stop updating a component it has removed. The contract should cover managing several registrations. It must not break the current plug-in, the current argument classes or existing event handlers.

The interface describes what a product uses of the auto update plug-in. Registration is the only step that is keyed by name: both RegisterForUpdates overloads take a registrationName. Everything after that is global. The AutoUpdateStatusEvent carries an IAutoUpdateStatusArgs with only a Status. The AutoUpdateErrorEvent carries an IAutoUpdateErrorArgs with only an Error. RaiseTrigger takes only a StateTrigger. Nothing takes a registration name back.

That mismatch is the gap. Suppose a product registers "Agent" and "Helper", and one of them fails to fetch its payload. The handler today receives Error = DownloadPayloadError and nothing else. It cannot tell which component to report, retry or roll back. Likewise, a status of Downloading cannot be attributed to either registration. And if the product uninstalls "Helper", nothing in the contract lets it stop the plug-in from polling the Helper manifest.

The obvious fix is to add RegistrationName to IAutoUpdateStatusArgs and IAutoUpdateErrorArgs, and add UnregisterFromUpdates to IAutoUpdate itself. I am not doing that. These are interfaces, and the program has implementers of all three. AutoUpdaterPlugin implements IAutoUpdate, the AutoUpdateStatus class implements IAutoUpdateStatusArgs, and AutoUpdateErrorArgs implements IAutoUpdateErrorArgs. Any new member stops those classes from compiling until every one of them is updated at once. Default interface members would avoid that, but they need a newer language version and runtime than a plug-in of this kind probably targets. I do not want the contract to depend on that.

So the feature goes into new interfaces that sit beside the existing ones. IAutoUpdateRegistrationStatusArgs derives from IAutoUpdateStatusArgs and adds RegistrationName. IAutoUpdateRegistrationErrorArgs derives from IAutoUpdateErrorArgs in the same way. Because they derive, an implementation can raise them through the existing EventHandler<IAutoUpdateStatusArgs> and EventHandler<IAutoUpdateErrorArgs> events without changing the event signatures. Old handlers keep reading Status or Error. New handlers test the arguments with "is" and read the name.

Management goes into a separate companion interface that a plug-in implements alongside IAutoUpdate. It offers the list of registration names, a membership test, a per-registration status query, a per-registration RaiseTrigger, and UnregisterFromUpdates. I keep it separate rather than deriving it from IAutoUpdate. A product already holds an IAutoUpdate reference and can simply cast it. A derived interface would push products towards a second reference type for the same object.

The per-registration query needs an answer for a name that is not, or is no longer, registered. None of the existing AutoUpdateStatus values fits. WaitingForRegistration describes a plug-in that has not been registered yet, and Disabled describes IsAutoUpdateEnabled being off. I add Unregistered to the enum, and it goes after Disabled. The existing members keep their implicit values: WaitingForRegistration stays 0 and Disabled stays 8, and Unregistered becomes 9. Anything that stores or compares the numeric value is unaffected. A switch over the enum that lacks a default case simply does not match the new value, which is the normal cost of extending an enum.

UnregisterFromUpdates returns a bool rather than throwing for an unknown name. A product removing a component usually does not track whether that component ever registered. "Nothing to remove" is a normal outcome for it, not an error. The per-registration RaiseTrigger is documented as following the same triggered-mode rule as the existing one, that is, EnableTriggeredStates. It therefore introduces no second switch. I do not state what it does for an unknown name. That is for the implementation to settle, and the present RaiseTrigger says nothing about invalid use either.

The events get doc comments saying that implementations of the companion interface raise the extended argument types. That is the contract a product relies on when it casts. The first RegisterForUpdates overload gets a summary saying the name is what identifies the registration in events and when unregistering. Explicitly, it also says names should be unique per registration. The interface-level comments I write are true of the new shapes only. No existing comment becomes false, because the old members keep their meaning.

One new using, System.Collections.Generic, is needed for the name list. I use IEnumerable<string> rather than a read-only collection type, so the contract asks nothing of the framework version beyond what Func already needs.

Two examples. First, an error for "Helper" today reaches the handler as Error = DownloadPayloadError only. With an implementation of the new contract, the same event's arguments also satisfy IAutoUpdateRegistrationErrorArgs with RegistrationName = "Helper", and Error is still DownloadPayloadError. Second, after "Helper" is unregistered, IsRegistered("Helper") is false and GetStatus("Helper") is Unregistered. A second UnregisterFromUpdates("Helper") returns false, and RegistrationNames lists only "Agent".

A test should pin down several things. AutoUpdateStatus values 0 to 8 are unchanged and Unregistered is 9. An arguments class implementing the registration variants can be passed where the base argument interfaces are expected. For the plug-in once it adopts the companion interface, the tests should cover unregistering an unknown name returning false, a removed registration dropping out of RegistrationNames, and status events after a second registration carrying the correct name. AutoUpdaterPlugin and the two argument classes need no change to keep compiling. Adopting the new interfaces there is follow-up work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torritix.Client.Framework.Security.Interfaces;
 
 namespace Torritix.Client.Framework.AutoUpdate.Interfaces
@@ -24,12 +25,24 @@
 
         bool EnableTriggeredStates { get; set; }
 
+        /// <summary>
+        /// Raised when the state of a registration changes. Implementations that also implement
+        /// <see cref="IAutoUpdateRegistrations"/> raise arguments that implement <see cref="IAutoUpdateRegistrationStatusArgs"/>.
+        /// </summary>
         event EventHandler<IAutoUpdateStatusArgs> AutoUpdateStatusEvent;
 
+        /// <summary>
+        /// Raised when a registration fails. Implementations that also implement
+        /// <see cref="IAutoUpdateRegistrations"/> raise arguments that implement <see cref="IAutoUpdateRegistrationErrorArgs"/>.
+        /// </summary>
         event EventHandler<IAutoUpdateErrorArgs> AutoUpdateErrorEvent;
 
         void RaiseTrigger(StateTrigger trigger);
 
+        /// <summary>
+        /// Registers a product for updates. The registration name identifies the registration in
+        /// status and error events and when unregistering, so it should be unique per registration.
+        /// </summary>
         void RegisterForUpdates(string registrationName, string cdnUri, string manifestFileName, ISslCertVerifier sslCertVerifier,
             IJsonSigningVerifier manifestCertificateVerifier, IFileSigningVerifier fileCertificateVerifier,
             RegistrationRebootSettings registrationRebootSettingsOverride = null,
@@ -41,14 +54,61 @@
             Func<IProductUpgradeCheckInfo, IReleaseInfo> productUpgradeCheckCallback = null);
     }
 
+    /// <summary>
+    /// Optional companion to <see cref="IAutoUpdate"/> for products that register more than one component.
+    /// </summary>
+    public interface IAutoUpdateRegistrations
+    {
+        /// <summary>
+        /// Names of the registrations currently known to the plug-in.
+        /// </summary>
+        IEnumerable<string> RegistrationNames { get; }
+
+        bool IsRegistered(string registrationName);
+
+        /// <summary>
+        /// Current state of a single registration, or <see cref="AutoUpdateStatus.Unregistered"/> when no
+        /// registration with that name exists.
+        /// </summary>
+        AutoUpdateStatus GetStatus(string registrationName);
+
+        /// <summary>
+        /// Raises a trigger for a single registration. Follows the same triggered mode rules as
+        /// <see cref="IAutoUpdate.RaiseTrigger"/>.
+        /// </summary>
+        void RaiseTrigger(string registrationName, StateTrigger trigger);
+
+        /// <summary>
+        /// Stops polling, downloading and upgrading for a registration.
+        /// Returns false when no registration with that name exists.
+        /// </summary>
+        bool UnregisterFromUpdates(string registrationName);
+    }
+
     public interface IAutoUpdateStatusArgs
     {
         AutoUpdateStatus Status { get; }
     }
 
+    /// <summary>
+    /// Status arguments that also name the registration the status belongs to.
+    /// </summary>
+    public interface IAutoUpdateRegistrationStatusArgs : IAutoUpdateStatusArgs
+    {
+        string RegistrationName { get; }
+    }
+
     public interface IAutoUpdateErrorArgs
     {
         AutoUpdateError Error { get; }
+    }
+
+    /// <summary>
+    /// Error arguments that also name the registration the error belongs to.
+    /// </summary>
+    public interface IAutoUpdateRegistrationErrorArgs : IAutoUpdateErrorArgs
+    {
+        string RegistrationName { get; }
     }
 
     public enum AutoUpdateStatus
@@ -61,7 +121,12 @@
         DownloadComplete,
         Upgrading,
         UpgradeCompleted,
-        Disabled
+        Disabled,
+
+        /// <summary>
+        /// The registration was removed or never existed.
+        /// </summary>
+        Unregistered
     }
 
     public enum AutoUpdateError
